A contact that earns no points still counts against the next one in the repeat window. Someone who keeps meeting the same victim type stays at zero for as long as the fighting goes on, even a full day after the last contact that paid. Craft, worth nothing, use up the window too. Only contacts that earned points should hold it. Kills and captures must still be tallied for every contact, and the pay scale must stay as it is.

Count drops stamps that are at least RepeatWindowSeconds old, looks up the list for the victim key, uses its length as an index into RepeatFactor, and then adds the current time to that list. The stamp goes in before the points are even worked out, so a contact multiplied by 0.0 leaves exactly the same mark as one that paid in full. That is the cause: the window is meant to weaken repeated pay, but it also counts contacts that were never paid.

Take a victim whose Worth is 20, met once an hour from time zero. The first four contacts pay 20, 10, 5 and 2, and every one from the fifth on pays 0. At second 86400 the stamp from time zero expires, but the present lines still hold 23 stamps from hours 1 to 23, so the index is capped at 4 and the contact pays 0. This goes on for as long as the hourly pace does. If only paid contacts are stamped, the list at that moment holds hours 1, 2 and 3, the index is 3, and the contact pays 2.

Craft show the same fault from the other side. Worth gives 0 for them, so the first craft under a key returns 0 although the factor is 1, and it still leaves a stamp. If a caller ever passes one key for both a craft and a proper hull, the craft eats into what the hull should pay. The keys are probably separate per type, but even then the record collects stamps that can never affect any pay. The remark that 0 means the window spoke is also wrong for this case, so it has to mention worthless victims.

I considered leaving craft out by testing IsCraft at the top of Count, but that would cure only half of it and would repeat a rule Worth already owns. Capping the list length would not help either, because it would have to choose which stamps to keep, and keeping the newest would still let unpaid contacts hold the window. Testing whether the points came out above zero covers both cases with one condition. It does not open a farming hole: any rolling day still contains at most four paid contacts per key, worth at most 1.85 times the victim, which is what someone who rests for a day between bouts can already get.

The order inside Count has to change a little. The lookup can no longer create the list up front, or a craft would leave an empty entry behind until the next call sweeps it, so the list is created only when there is something to stamp. Points, Kills and Captures are updated as before, whether or not the contact paid. NpcProgress derives its grade from Points through GradeOf, and that path needs nothing new. Records that already carry stamps from unpaid contacts need no conversion, since those age out within a day.

A test should pin the hourly sequence above, including the 2 points at second 86400, and check that four quick contacts followed by a fifth still give 0 for the fifth. Another should count a craft and expect a return of 0, one more kill and no entry in Recent, then count a hull under the same key and expect full pay. A capture that earns nothing should still raise Captures.

@@ -7,7 +7,9 @@
     public double Points { get; set; }
     public int Kills { get; set; }
     public int Captures { get; set; }
-    /// victim type key → when, for the repeat window. Bounded by real kills in a rolling day.
+    /// victim type key → when a contact paid, for the repeat window. A contact that earned nothing
+    /// leaves no stamp, so a key gains at most one per paying step of CombatGrades.RepeatFactor
+    /// in a rolling day.
     public Dictionary<string, List<long>> Recent { get; init; } = new(StringComparer.Ordinal);
 }
 
@@ -18,6 +20,8 @@
     public static readonly double[] Thresholds = [0, 10, 60, 250, 1000, 4000, 15000];
     public static readonly double[] StrengthBonus = [0, 0.1, 0.4, 2, 6, 15, 40];
     /// Fifth contact earns nothing: farming sells weak kills, a real second wave against one raider still pays.
+    /// Only contacts that paid move a victim along this row. One that earned nothing does not count
+    /// against the next, so the row opens again a window after the paid ones, however many came between.
     public static readonly double[] RepeatFactor = [1, 0.5, 0.25, 0.1, 0.0];
     public const long RepeatWindowSeconds = 86400;
     /// The line between ordinary grades and the OUTLYING: fleet-assembly gear will not sell
@@ -37,7 +41,9 @@
     public static double Worth(So.Sim.Fitting.HullDef hull) => hull.IsCraft ? 0
         : So.Sim.Traffic.Threat.HullScore(hull) * Math.Pow(1.9, hull.Tier);
 
-    /// Run after the tally. Returns the points it counted (0 = the window spoke) and records a capture.
+    /// Run after the tally. Returns the points it counted (0 = the window spoke, or the victim is
+    /// worth nothing, as craft are). The kill or capture is recorded either way; the window is
+    /// stamped only when the contact paid.
     public static double Count(CombatRecord r, So.Sim.Fitting.HullDef victim, string victimKey, bool capture, long now)
     {
         foreach (var k in r.Recent.Keys.ToArray())
@@ -45,10 +51,17 @@
             r.Recent[k].RemoveAll(t => now - t >= RepeatWindowSeconds);
             if (r.Recent[k].Count == 0) r.Recent.Remove(k);
         }
-        if (!r.Recent.TryGetValue(victimKey, out var times)) r.Recent[victimKey] = times = [];
-        var f = RepeatFactor[Math.Min(times.Count, RepeatFactor.Length - 1)];
-        times.Add(now);
+        // Priced against the contacts that already paid inside the window.
+        r.Recent.TryGetValue(victimKey, out var times);
+        var f = RepeatFactor[Math.Min(times?.Count ?? 0, RepeatFactor.Length - 1)];
         var add = Worth(victim) * f;
+        // A craft, or a repeat the window already zeroed, must not push back the hour
+        // at which this victim pays again.
+        if (add > 0)
+        {
+            if (times is null) r.Recent[victimKey] = times = [];
+            times.Add(now);
+        }
         r.Points += add;
         if (capture) r.Captures++; else r.Kills++;
         return add;
